When the query behind a report tab's count fails, the tab shows 0, exactly as it does when no rows match. A refresh that fails also wipes out a good number the tab already had. In a diagnostic tool, "no errors" and "could not count the errors" must not look alike.

A tab should say whether its number is fresh, left over from an earlier read, or missing, and when it was read. After a failed refresh it should keep the last number that still applies to it. Callers that ask directly for a count should still get 0 on failure.

The trouble starts in GetCount. It begins with a count of 0, runs the query inside a try block, and catches DbException with nothing but a comment saying that 0 is returned. So 0 carries two meanings: the query ran and matched nothing, or the query did not complete. Nothing that leaves the method tells the two apart.

UpdateCount then makes it worse. It assigns whatever GetCount returns straight to TotalCount and raises the change, so a failed refresh does more than hide the failure: it overwrites a number that was right a moment ago. On an Error tab that is the most misleading result possible, because 0 there reads as good news.

Take an Error tab that counted 12 rows and is then refreshed while the query throws a DbException. Today TotalCount goes from 12 to 0 and the change is announced as a normal update. With the new behaviour TotalCount stays 12, CountState becomes Stale, and LastCounted still holds the time at which the 12 was read.

The second case is a tab whose very first count fails. Today it is built with TotalCount 0 and looks like an empty status. There is no earlier number to fall back on, so 0 remains the only sensible integer, but CountState is Unavailable and LastCounted is null. A tab that really matches nothing also has TotalCount 0, but with CountState Current and a time, so the two can finally be told apart.

I want four states and not a single failed flag. A flag would merge "12, but old" with "0, because nothing is known", and a view would probably want to present those differently. The fourth state, NotRead, covers a tab made with the parameterless constructor, which has not counted anything. It has the value 0 in the enum, so such a tab starts there without any extra assignment.

To get the failure out of the query, I move the body into a private ReadCount that returns int?, with null for a query that failed. GetCount becomes a thin wrapper that turns null into 0. That matters because ScanStatusModel calls GetCount directly and builds its status text from the result; it needs an int, and it keeps getting the 0 it gets today. The ObjectName parameter stays in the signature for the same reason, although ReadCount has no use for it.

The other obvious design is to let DbException escape from ReadCount and have both GetCount and UpdateCount catch it. I decide against that because of where the try block sits. The database is opened in the using statement, outside the try, so a DbException thrown while opening reaches the caller today. A catch around the whole call would quietly start swallowing that one too. Keeping the catch where it is and signalling with null leaves that boundary alone.

One consequence is that UpdateCount still throws if the database cannot be opened at all, and in that case it never reaches the assignments, so the tab keeps its former number and state. That is acceptable here: the caller learns of the failure through the exception. I make the comment on ReadCount say this precisely, since the present wording, that a DbException gives 0, is too broad for a failure while opening.

Keeping an old number raises a question that did not exist before: is it still a number for the same thing? TabType and ReportType both have public setters. If an Error tab with 12 rows is switched to Alert and the next query fails, keeping 12 would present an error count as a warning count, which is worse than 0. So both setters now forget the earlier reading when the value really changes, by clearing LastCounted and going back to NotRead.

In that example the failed UpdateCount finds no LastCounted, sets TotalCount to 0 and reports Unavailable. I leave TotalCount itself untouched in the setters. Today it holds its old value until the next UpdateCount, and code that sets the property may rely on nothing else moving; the NotRead state is enough to say that the number does not belong to the present status. Setting the same value again does nothing, so a reading is not lost needlessly.

Notification needs some care. TotalCount, CountState and LastCounted are plain automatic properties, so UpdateCount has to raise their events. I assign all of them first and only then raise, so a handler for TotalCount never sees a new number next to an old state. TotalCount is still announced on every UpdateCount, including when the number has not moved, because that is what happens now.

LastCounted uses local time, since its likely use is a label or tooltip beside the number. It moves only when a query succeeds, so in the Stale state it gives the age of the number on display and not the time of the failed attempt. It also serves as the test for whether there is anything worth keeping, which spares a separate flag that could drift out of step with it.

For existing users of the tab the one visible difference is the intended one: TotalCount no longer drops to 0 after a failed refresh. TabReportContentViewModel passes TotalCount into its count text, so that text keeps the earlier total as well. Showing the state on screen is a matter for the views, and how they word it, with translation, still has to be settled there; the model only has to supply the facts.

Tests should pin down the transitions: a successful count of 12 gives Current with a time; a failing refresh after it leaves 12, Stale and the same time; a later success returns to Current with the new number. A first count that fails gives 0 and Unavailable. Changing TabType or ReportType gives NotRead and a null time, and a failure after that gives 0 and not the old number. GetCount must still return 0 when the query throws DbException, and an exception from opening the database must still escape from both GetCount and UpdateCount.

@@ -2,11 +2,13 @@
  * Holds one status tab of a report view: its status, its translated header and the number of
  * matching rows. The header is a translation key taken from a static map from status to key, one
  * map for Report and one for BestPractice, and it is translated when the tab is constructed.
- * GetCount queries SdRptTbl by category and status, and UpdateCount stores that number and raises
- * its change.
+ * ReadCount queries SdRptTbl by category and status. GetCount gives its result with 0 for a failed
+ * query, while UpdateCount stores the number together with a state that tells a fresh count from
+ * an old or a missing one, and raises their changes.
  */
 namespace Alvovio.Diag.Ui.Net3
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Alvovio.Diag.Framework;
@@ -37,20 +39,60 @@
             All
         }
 
+        /// <summary>
+        /// Tells how far TotalCount can be trusted.
+        /// NotRead: nothing has been counted yet for the present TabType and ReportType.
+        /// Current: the last query succeeded and TotalCount is its result.
+        /// Stale: the last query failed and TotalCount is the result of an earlier one.
+        /// Unavailable: the last query failed, there is no earlier result and TotalCount is 0.
+        /// </summary>
+        public enum CountStateType
+        {
+            NotRead = 0,
+            Current,
+            Stale,
+            Unavailable
+        }
+
         private static Dictionary<SdStatusType, string> _ReportHeader;
         private static Dictionary<SdStatusType, string> _BestPracticeHeader;
 
+        private SdStatusType _TabType;
+        private TabReportViewModel.TabType _ReportType;
+
         #region Public Properties
 
         /// <summary>
         /// Gets or sets Type
         /// </summary>
-        public SdStatusType TabType { get; set; }
+        public SdStatusType TabType
+        {
+            get { return _TabType; }
+            set
+            {
+                if (_TabType != value)
+                {
+                    _TabType = value;
+                    ForgetCount();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets ReportType
         /// </summary>
-        public TabReportViewModel.TabType ReportType { get; set; }
+        public TabReportViewModel.TabType ReportType
+        {
+            get { return _ReportType; }
+            set
+            {
+                if (_ReportType != value)
+                {
+                    _ReportType = value;
+                    ForgetCount();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets Header
@@ -58,9 +100,20 @@
         public LtString Header { get; set; }
 
         /// <summary>
-        /// Gets or sets TotalCount
+        /// Gets or sets TotalCount. CountState tells whether the number is fresh.
         /// </summary>
         public int TotalCount { get; set; }
+
+        /// <summary>
+        /// Gets the state of TotalCount after the last UpdateCount
+        /// </summary>
+        public CountStateType CountState { get; private set; }
+
+        /// <summary>
+        /// Gets the local time of the last successful count for the present TabType and
+        /// ReportType, or null if there is none. A failed count leaves it as it is.
+        /// </summary>
+        public DateTime? LastCounted { get; private set; }
 
         /// <summary>
         /// Gets or sets ProducList
@@ -84,6 +137,7 @@
 
         /// <summary>
         /// ReportType and TabType are set before SetHeader and UpdateCount, which both read them.
+        /// If the count query fails, the tab is still built, with its CountState at Unavailable.
         /// </summary>
         public TabReportModel(TabReportViewModel parentVM, SdStatusType tabType, TabReportViewModel.TabType reportType)
             : this()
@@ -121,13 +175,34 @@
         #region Public Methods
 
         /// <summary>
-        /// Updates the Count in the header
+        /// Updates the Count in the header. If the query fails, the last number read for the same
+        /// TabType and ReportType is kept and marked Stale; without one the count is 0 and
+        /// marked Unavailable.
         /// </summary>
         public void UpdateCount()
         {
-            // TotalCount has no change notification of its own, so the event is raised here.
-            this.TotalCount = GetCount(new ObjectName(),ReportType, TabType);
+            int? count = ReadCount(ReportType, TabType);
+
+            if (count.HasValue)
+            {
+                this.TotalCount = count.Value;
+                LastCounted = DateTime.Now;
+                CountState = CountStateType.Current;
+            }
+            else if (LastCounted.HasValue)
+            {
+                CountState = CountStateType.Stale;
+            }
+            else
+            {
+                this.TotalCount = 0;
+                CountState = CountStateType.Unavailable;
+            }
+
+            // These properties have no change notification of their own, so the events are raised
+            // here, after all of them are set.
             OnPropertyChanged("TotalCount");
+            OnCountStateChanged();
         }
 
         /// <summary>
@@ -147,9 +222,35 @@
             return strValue;
         }
 
+        /// <summary>
+        /// Counts the rows of one status and report kind. A query that fails gives 0, the same as
+        /// one that matches nothing; a tab's CountState tells the two apart.
+        /// </summary>
+        public static int GetCount(ObjectName objectName, TabReportViewModel.TabType reportType, SdStatusType tabType)
+        {
+            return ReadCount(reportType, tabType) ?? 0;
+        }
+
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Called when the tab starts to stand for other rows, so that a later failed count does
+        /// not keep a number that belongs to the former ones. TotalCount waits for UpdateCount.
+        /// </summary>
+        private void ForgetCount()
+        {
+            LastCounted = null;
+            CountState = CountStateType.NotRead;
+            OnCountStateChanged();
+        }
+
+        private void OnCountStateChanged()
+        {
+            OnPropertyChanged("CountState");
+            OnPropertyChanged("LastCounted");
+        }
+
         private void SetHeader()
         {
             string strValue = GetStatusStr(ReportType, TabType);
@@ -163,11 +264,12 @@
         }
         /// <summary>
         /// Counts SdRptTbl rows whose category equals 7 for BestPractice, or differs from 7 for
-        /// Report. A DbException gives 0; other exceptions reach the caller.
-        /// </summary>
-        public static int GetCount(ObjectName objectName, TabReportViewModel.TabType reportType, SdStatusType tabType)
-        {
-            int count = 0;
+        /// Report. A DbException from the query gives null; other exceptions, and any exception
+        /// from opening the database, reach the caller.
+        /// </summary>
+        private static int? ReadCount(TabReportViewModel.TabType reportType, SdStatusType tabType)
+        {
+            int? count = null;
             using (Db db = App.Current.Sdb.OpenDb())
             {
                 try
@@ -186,7 +288,7 @@
                 }
                 catch (DbException)
                 {
-                    // return 0
+                    // count stays null, so that the caller can tell a failure from 0 rows
                 }
             }
 
